When a board index is wrong in the merged-board display, the error says almost nothing. A plan that points at a missing board, a per-board list of the wrong length, or a lookup outside the result should each report the offending value and what was expected. A plan with a negative board index is worse: merging accepts it and those parts vanish from the display, so it must be rejected as an argument error. Out-of-range lookups of an original board should raise the argument-range error that display-board lookups already give. Valid input must behave as before.

The merge step and its result translate constantly between two numberings, original boards and display boards. Any mistake by a caller therefore tends to be an index from the wrong numbering, or a list with one entry per board of the wrong kind. The present failures give little help in telling these apart, and one kind of bad index does not fail at all. I want each failure to state the value it got and the values it would have accepted.

The silent case matters most. Merge takes the highest BoardIndex among the placements, adds one, and compares that with boards.Count. That catches an index that is too high, but a maximum says nothing about the low end. If any valid placement exists beside a negative one, the negative one has no influence on the comparison at all.

Take one board and two placements, one with BoardIndex 0 and one with BoardIndex -1. The maximum is 0, boardCount is 1, and 1 is not greater than 1, so the check passes. Later, in the loop over plan.Placements, representativeToDisplay.TryGetValue is asked for -1, finds nothing, and the placement is simply not added to mappedPlacements. That loop is meant to skip placements on the other copies of a merged board, and it cannot tell such a copy from nonsense. If every placement has -1, boardCount becomes 0 and the result is empty, again without complaint.

Whether a negative index can reach this point depends on Placement and on the code that computes the plan. Probably no healthy plan contains one, since unplaced parts travel separately in plan.UnplacedParts. That is a reason to treat it as an error rather than as a marker with a meaning. It is still worth checking that nothing constructs placements with -1 on purpose, because such a plan would now be refused.

The loud case in Merge is merely vague. With three boards and placements on boards 0, 3 and 5, boardCount is 6, and the exception says 排版结果引用了未知的大板 and stops there. The reader learns neither which boards are unknown nor how many were supplied. Under the new check the same input gives 排版结果引用了未知的大板：索引 3、5，共 3 块大板，有效索引为 0 到 2。 That separates a short board list from a corrupt plan at a glance.

I do this by looking at each placement's BoardIndex instead of only the maximum, in a private helper called RequireKnownBoards. The small alternative would be a second comparison on Min next to the existing one on Max. It would close the gap, but it could only ever name the two extremes, and it would need its own branch for the message. Collecting the distinct, sorted unknown indexes answers both questions with one query.

The parameter name on the exception needs some care. Today a too-high index is reported against boards, and I keep that whenever at least one unknown index is too high, including when negative ones are present too. Only when all unknown indexes are negative do I report plan, since no board list could make those valid. In the example with 0 and -1, the new result is an ArgumentException for plan that names index -1, one board, and the range 0 to 0.

A mismatched plan could reference a great many missing boards, and this text may well end up on a command line. I therefore list at most five indexes and append the total when there are more, so seven unknown boards print as five numbers followed by 等 7 个. The range text also needs a form for zero boards, because "0 to -1" would be absurd. In that case it says that there are currently no boards.

The lookups on the result are uneven. DisplayIndexOf reads the array directly, so a bad index surfaces as IndexOutOfRangeException with no value in it. CopiesOf and FormatBoardNumbers go through the Groups collection, which raises ArgumentOutOfRangeException but names the collection's own parameter and gives no figures for the valid range. All three now raise ArgumentOutOfRangeException with the caller's parameter name, the actual value and the range. For a result with three original boards, DisplayIndexOf(3) now says that there are 3 boards and that 0 to 2 is valid.

The change of exception type in DisplayIndexOf is visible to callers, so I want it to be deliberate. Code that catches IndexOutOfRangeException around it would stop catching, which still has to be checked, though catching that type is unusual. A bad index is easy to produce here: boardCount stops at the last board that has a placement, so a caller counting all supplied boards can walk past SourceBoardCount. The drawing writer does pass board indexes to both DisplayIndexOf and CopiesOf, so a precise message there is useful.

For the two display-board lookups I share one private accessor, GroupAt, instead of repeating the test. I leave Groups itself a plain read-only collection. Callers index it directly and depend on its type, and wrapping it only to improve a message would be out of proportion. A bad index given straight to Groups therefore keeps the collection's own error.

ExpandToSource already rejects a list of the wrong length, but only says that the counts differ. It now gives the expected and the actual count. There is one mistake I expect more than others: passing a list that already has one item per original board. When the actual count equals SourceBoardCount I say so explicitly. With two display groups over three boards and three items passed, the message gives 2 expected, 3 received, and suggests that unmerged data was supplied. If nothing was merged, the two counts are equal and a list of that length passes the check, so the hint cannot mislead there.

The messages stay in Chinese, like the ones already in place, and keep the same opening words, though the full stop after them becomes a colon with details. Anything comparing the complete text would notice. Numbers go through the invariant culture, as elsewhere in this code, so a minus sign looks the same on every machine. Valid plans pass the new check without touching the boardCount computation or the order of the mapped placements.

Tests should pin the negative index first, both alone and beside a valid placement, and assert the parameter name plan. Next come a too-high index with boards as the parameter, a mix of both that also reports boards, and more than five unknown indexes to fix the shortened list. For the result, -1 and the count itself should fail in DisplayIndexOf, CopiesOf and FormatBoardNumbers, while the last valid index succeeds. ExpandToSource needs one wrong length equal to the source count and one that is not. A plan without placements and an empty board list should still merge to an empty result.

@@ -45,25 +45,44 @@
         public IReadOnlyList<int> Representatives => this.Groups.Select(group => group[0]).ToList().AsReadOnly();
 
         /// <summary>Display index for one original computed board.</summary>
-        public int DisplayIndexOf(int sourceBoardIndex) => this.displayIndexOf[sourceBoardIndex];
+        /// <exception cref="ArgumentOutOfRangeException">The index is not an original board of this result.</exception>
+        public int DisplayIndexOf(int sourceBoardIndex)
+        {
+            if (sourceBoardIndex < 0 || sourceBoardIndex >= this.SourceBoardCount)
+            {
+                throw new ArgumentOutOfRangeException("sourceBoardIndex", sourceBoardIndex,
+                    "原始大板索引超出范围：" + BoardMerger.DescribeIndexRange(this.SourceBoardCount) + "。");
+            }
+            return this.displayIndexOf[sourceBoardIndex];
+        }
 
         /// <summary>Number of original boards displayed by one representative.</summary>
-        public int CopiesOf(int displayBoardIndex) => this.Groups[displayBoardIndex].Count;
+        /// <exception cref="ArgumentOutOfRangeException">The index is not a display board of this result.</exception>
+        public int CopiesOf(int displayBoardIndex) => this.GroupAt(displayBoardIndex).Count;
 
         /// <summary>Fan display-board data back to original computed-board order.</summary>
         public IReadOnlyList<T> ExpandToSource<T>(IReadOnlyList<T> displayItems)
         {
             if (displayItems == null) throw new ArgumentNullException("displayItems");
-            if (displayItems.Count != this.Groups.Count) throw new ArgumentException("显示大板数量不一致。", "displayItems");
+            if (displayItems.Count != this.Groups.Count)
+            {
+                string message = "显示大板数量不一致：应为 " + BoardMerger.Number(this.Groups.Count)
+                    + " 项，实际为 " + BoardMerger.Number(displayItems.Count) + " 项";
+                // One item per original board is the likeliest mix-up, so it is named outright.
+                if (displayItems.Count == this.SourceBoardCount)
+                    message += "（与原始大板数量相同，可能传入了未合并的数据）";
+                throw new ArgumentException(message + "。", "displayItems");
+            }
             // Output is in source order: one entry per original board, each taken from the item of
             // its display group.
             return this.displayIndexOf.Select(index => displayItems[index]).ToList().AsReadOnly();
         }
 
         /// <summary>Compact one-based list such as 1,2 or 1~2,4~6 for a display board.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not a display board of this result.</exception>
         public string FormatBoardNumbers(int displayBoardIndex)
         {
-            IReadOnlyList<int> group = this.Groups[displayBoardIndex];
+            IReadOnlyList<int> group = this.GroupAt(displayBoardIndex);
             List<string> parts = new List<string>();
             // Groups are sorted ascending, so a run of consecutive indexes collapses into one
             // range. Example: group 0,1,3,4,5 gives "1~2,4~6".
@@ -76,6 +95,17 @@
                 start = end + 1;
             }
             return string.Join(",", parts);
+        }
+
+        /// <summary>Display group at one index; a bad index is reported together with the valid range.</summary>
+        private IReadOnlyList<int> GroupAt(int displayBoardIndex)
+        {
+            if (displayBoardIndex < 0 || displayBoardIndex >= this.Groups.Count)
+            {
+                throw new ArgumentOutOfRangeException("displayBoardIndex", displayBoardIndex,
+                    "显示大板索引超出范围：" + BoardMerger.DescribeIndexRange(this.Groups.Count) + "。");
+            }
+            return this.Groups[displayBoardIndex];
         }
     }
 
@@ -93,7 +123,8 @@
             // The board count comes from the highest board index that has a placement, so trailing
             // boards without placements are never fingerprinted or shown.
             int boardCount = plan.Placements.Count == 0 ? 0 : plan.Placements.Max(p => p.BoardIndex) + 1;
-            if (boardCount > boards.Count) throw new ArgumentException("排版结果引用了未知的大板。", "boards");
+            // Checked per placement: the highest index alone would let a negative one through.
+            RequireKnownBoards(plan, boards.Count);
             string[] fingerprints = new string[boardCount];
             for (int i = 0; i < boardCount; i++)
             {
@@ -134,6 +165,8 @@
             foreach (Placement placement in plan.Placements)
             {
                 int displayIndex;
+                // Every board index was checked above, so a miss here can only be another copy of
+                // a merged board.
                 if (representativeToDisplay.TryGetValue(placement.BoardIndex, out displayIndex))
                     mappedPlacements.Add(placement.Relocated(displayIndex, placement.X, placement.Y));
             }
@@ -146,6 +179,39 @@
                 groups.Select(group => (IReadOnlyList<int>)group.AsReadOnly()).ToList(), groupOf);
         }
 
+        /// <summary>Reject placements on boards that do not exist, naming the unknown indexes.</summary>
+        private static void RequireKnownBoards(NestingPlan plan, int availableCount)
+        {
+            List<int> unknown = plan.Placements.Select(p => p.BoardIndex)
+                .Where(index => index < 0 || index >= availableCount)
+                .Distinct().OrderBy(index => index).ToList();
+            if (unknown.Count == 0) return;
+
+            // An index that is too high may mean a short board list. When all unknown indexes are
+            // negative, no board list could satisfy them and the plan itself is at fault.
+            string parameter = unknown[unknown.Count - 1] >= availableCount ? "boards" : "plan";
+            throw new ArgumentException("排版结果引用了未知的大板：索引 " + DescribeIndexes(unknown)
+                + "，" + DescribeIndexRange(availableCount) + "。", parameter);
+        }
+
+        /// <summary>Index list for an error message, shortened when many boards are affected.</summary>
+        private static string DescribeIndexes(IReadOnlyList<int> indexes)
+        {
+            const int maxListed = 5;
+            string text = string.Join("、", indexes.Take(maxListed).Select(index => Number(index)));
+            return indexes.Count <= maxListed ? text : text + " 等 " + Number(indexes.Count) + " 个";
+        }
+
+        /// <summary>Board count and valid zero-based indexes for an error message.</summary>
+        internal static string DescribeIndexRange(int count)
+        {
+            if (count == 0) return "当前没有大板";
+            return "共 " + Number(count) + " 块大板，有效索引为 0 到 " + Number(count - 1);
+        }
+
+        /// <summary>Integer text that does not depend on the current locale.</summary>
+        internal static string Number(int value) => value.ToString(CultureInfo.InvariantCulture);
+
         /// <summary>Stable size text that avoids locale separators and scientific notation.</summary>
         public static string Size(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
     }
